Every Lua handler for network messages runs on every incoming message, so each script has to compare module and messageID itself before doing anything. A script that wants one kind of message should be able to register for just that module and messageID, and be called only when such a message arrives. These handlers should always find the received message in the shared fields, even if an earlier handler has used those fields to send a reply. Handlers registered the existing way must keep running for every message, ahead of the new ones.

HandleNetEvent copies the command, module, body and connection type of the incoming item into the static fields, then walks luaNetEventHandlers and calls every entry with no arguments. Nothing in that loop looks at what the message is. A Lua function that cares about one kind of message therefore runs for all of them, and has to read LuaNetWorkProxy.module and LuaNetWorkProxy.messageID and return early when they don't match. Each further script added that way costs one more Lua call per message.

There is a second awkwardness in the same loop. The fields are filled once, before the first call, and they are also what SendMessage reads when Lua sends. A handler that answers a message has to overwrite messageID, module and protocolBuffer to do so, and the next handler in the list then reads the reply instead of the message received. A registration that promises "you are called for this message" would be hollow if the fields could describe something else by the time the call happens, so I want both points settled together for the new kind of handler.

The new entry point is AddMessageHandler, which takes a module, a messageID and the function. It keeps a separate list of functions per message kind in a dictionary. I prefer that to changing AddEventHandler or the element type of luaNetEventHandlers, because both are public and the Lua binding already uses them with their present shape. An overload of AddEventHandler would also work in C#, but a distinct name keeps the Lua side unambiguous. As with the existing registration, the same function added twice for the same kind is kept once.

The dictionary key packs the two header values into one int: module shifted left by eight bits, with messageID in the low byte. Module is a ushort and messageID a byte, so the result fits in 24 bits and no two pairs can collide. For module 300 and messageID 7 the key is 76807; for module 301 and the same messageID it is 77063. A small helper computes it, so registration and lookup can't drift apart.

On receipt, the general handlers run first, exactly as they do now: one fill of the fields, then the loop. I leave their view of the fields alone, since refilling between them would alter what existing scripts see. After that I look up the list for the item's own header, not for the static fields, because a general handler may already have changed those. Before each targeted call I fill the fields again from the item. The four assignments move into a FillMailbox helper because they are now needed in two places.

Take a message with module 300 and messageID 8, and a script that only wants messageID 7. Today its function is called and must discard the message; registered for 300 and 7, it is not called, because key 76808 has no entry. Now take 300 and 7 with two interested functions, the first of which sets messageID to 9 and sends. In the present loop the second one reads 9. As targeted handlers, the second one reads 7, along with the received body.

Some consequences are worth stating. A function registered both ways runs twice for a matching message. The check on messageID 8 and module 5 that follows the loops still reads the static fields, so once targeted handlers have run it sees whatever the last of them left there; with none registered for the message, it sees what it sees today. An error thrown by a handler still propagates and stops the calls after it.

Lua reaches this class through a binding class, which probably has to be regenerated before scripts can call AddMessageHandler. A test should register a targeted function and a general one, deliver a matching and a non-matching message, and check the call counts and order. A second should let one targeted handler overwrite the fields and confirm that the next still reads the received values.

@@ -2,8 +2,10 @@
  * Bridges networking to Lua through static fields used as a shared mailbox. To send, Lua sets
  * messageID, module, connectionType and protocolBuffer, plus streamCode for streams, and then
  * calls SendMessage or SendStream, which read those fields. On receipt, HandleNetEvent copies an
- * incoming message's header and body into the same fields before calling each registered Lua
- * handler. Handlers therefore read these fields during their call.
+ * incoming message's header and body into the same fields before calling each general Lua
+ * handler. Handlers therefore read these fields during their call. Handlers registered for one
+ * module and messageID run after the general ones, only for a matching message, and the fields
+ * are filled again before each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     
 
     public static List<LuaFunction> luaNetEventHandlers = new List<LuaFunction>();
+
+    // Handlers that want only one kind of message, keyed by MessageKey.
+    private static readonly Dictionary<int, List<LuaFunction>> messageHandlers = new Dictionary<int, List<LuaFunction>>();
 
     public static string bytesToHexString(byte[] bArr)
     {
@@ -59,21 +64,57 @@
             luaNetEventHandlers.Add(func);
     }
 
+    public static void AddMessageHandler(ushort targetModule, byte targetMessageID, LuaFunction func)
+    {
+        // The function runs only for messages with this module and messageID, once per message.
+        int key = MessageKey(targetModule, targetMessageID);
+        List<LuaFunction> handlers;
+        if (!messageHandlers.TryGetValue(key, out handlers))
+        {
+            handlers = new List<LuaFunction>();
+            messageHandlers.Add(key, handlers);
+        }
+        if (handlers.IndexOf(func) == -1)
+            handlers.Add(func);
+    }
+
     public static void HandleNetEvent(ResMessageItem item)
     {
-        LuaNetWorkProxy.messageID = item.msg.head.cmd;
-        LuaNetWorkProxy.module = item.msg.head.module;
-        LuaNetWorkProxy.protocolBuffer = item.msg.MsgContent;
-        LuaNetWorkProxy.connectionType = item.connType;
+        FillMailbox(item);
         for (int i = 0; i < luaNetEventHandlers.Count; i++)
         {
             luaNetEventHandlers[i].Call();
+        }
+
+        // The key comes from the item, since a handler above may have changed the fields to send.
+        List<LuaFunction> handlers;
+        if (messageHandlers.TryGetValue(MessageKey(item.msg.head.module, item.msg.head.cmd), out handlers))
+        {
+            for (int i = 0; i < handlers.Count; i++)
+            {
+                FillMailbox(item);
+                handlers[i].Call();
+            }
         }
 
         if (messageID == 8 && module == 5)
         {
             Serializer.Deserialize<com.belvilia.game.mock.message.BatchLeaveMessage>(new MemoryStream(protocolBuffer));
         }
+    }
+
+    private static void FillMailbox(ResMessageItem item)
+    {
+        LuaNetWorkProxy.messageID = item.msg.head.cmd;
+        LuaNetWorkProxy.module = item.msg.head.module;
+        LuaNetWorkProxy.protocolBuffer = item.msg.MsgContent;
+        LuaNetWorkProxy.connectionType = item.connType;
+    }
+
+    private static int MessageKey(ushort targetModule, byte targetMessageID)
+    {
+        // The messageID fills the low byte and the module the two bytes above it.
+        return (targetModule << 8) | targetMessageID;
     }
 
     public static void SendStreamBind(string roomID)
